The context-aware Match overload, which decides whether a device is hidden in the add-device dialogue, is harder to follow than its rules deserve. It settles its out flag and its return value separately in four places, although the two are always equal, and the whole PLC parent-child check sits inside one switch case. Please simplify it so that each context reads as one short decision and the flag and the result cannot drift apart. This is a tidy-up only: the signature, the outcome for every context and the calls made to reach it must stay as they are.

The context-aware overload answers one yes-or-no question: should this device be hidden under this object? It reports the answer twice, through bDoNotShowDevice and through the return value. At present there are four exits that each settle both: the null guard, the end of the PLC cases, the rejecting branch of the auto-device case, and the fall-through at the bottom. Three of them write a literal to the flag and then repeat that literal in the return. Only a comment inside the PLC case says that the two always agree.

That repetition is the real weakness. Nothing is wrong today, but anyone adding a context has to remember to set both values to the same thing, and a slip would compile without complaint. The second awkwardness is size. The three PLC contexts share a block that looks up identifications, asks the customs, picks one of two verification calls and combines two booleans, all nested in the switch. The auto-device rule, which is a single negated call, is easy to miss beneath it.

I want the method to start from "shown", let each case overwrite the flag with its own verdict, and finish with one return of the flag. Setting the flag to false before the null guard also satisfies the compiler's rule that an out parameter is assigned on every path. A context with no case of its own then simply keeps the initial false, which is what the trailing lines give it now. The guard keeps its early return, because devdesc.DeviceIdentification is read straight after it and must not be reached with a null description.

The PLC block moves to a private static method, IsRejectedByPlcRule, that returns its verdict as a plain bool. It needs only the object and the device's identification, so it has no reason to know about the out parameter. I considered folding the two VerifyParentChildRelationshipForPlc calls into one, since they look alike, but the second argument is an IExplicitConnector in one and the IMetaObjectStub in the other. They are probably separate overloads, and forcing them through a common variable would hide a meaningful difference. The if and else therefore stay as a pair.

One temptation I am leaving alone is the lookup through Finder.GetPlcDeviceIdentificationFrom. Its result is used only when no custom claims the object, so it could move into the else branch. Doing that would stop the call from happening for claimed objects, and whether that call can throw or has some effect of its own would still have to be checked. For a tidy-up I prefer to keep it first, exactly where it runs now, and let someone decide on that separately.

Take CheckAddingPlc with an object where the verification returns true and sets parentChildAcceptable to false. The present lines compute true && !false, store true and return true; the new helper returns true, the case stores it, and the final return hands back true. If the verification instead returns false with parentChildAcceptable also false, both versions give false, so a rule that does not apply still leaves the device shown. That point is subtle enough to keep as a comment on the helper.

For CheckIsAutoDevice, when Devicer.IsDevice returns false, the present code enters the if, sets true and returns true. The new line assigns !false, which is true, and the same value is returned. When IsDevice returns true, the present code breaks out and ends at false; the new assignment gives !true, also false. A null object gives false for both values in either form, whatever the context.

The remark that the result always equals the flag belongs to the class as a whole, as the context-free overload is described as never hiding anything, so I move it to the header comment. Tests should assert both the out value and the return value together: a null object, a null description, each PLC context with an applicable and an inapplicable rule, an object claimed by a custom, and the auto-device context with a matching and a non-matching object. A context outside those four should also yield false for both.

@@ -3,6 +3,7 @@
  * The context-free Match overload never hides anything. The context-aware overload hides a device
  * in the PLC-check contexts when a parent-child rule applies and rejects it. In the auto-device
  * context it hides the device when the object is not that device.
+ * In both overloads the return value always equals the out flag.
  */
 using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,9 +24,9 @@
 
 		public bool Match(IMetaObjectStub mos, IDeviceDescription devdesc, IRepositorySource source, out bool bDoNotShowDevice, AddDeviceContext context)
 		{
+			bDoNotShowDevice = false;
 			if (mos == null || devdesc == null)
 			{
-				bDoNotShowDevice = false;
 				return false;
 			}
 			IDeviceIdentification deviceIdentification = devdesc.DeviceIdentification;
@@ -34,38 +35,36 @@
 			case AddDeviceContext.CheckNotAddingPlc:
 			case AddDeviceContext.CheckAddingPlc:
 			case AddDeviceContext.CheckAssocViaInstantiation:
-			{
-				IDeviceIdentification plcDeviceIdentificationFrom = Finder.GetPlcDeviceIdentificationFrom(mos);
-				bool ruleApplies;
-				bool parentChildAcceptable;
-				// If any custom claims the object, the check uses the parent's identification and
-				// the object viewed as an explicit connector. Otherwise it uses the PLC
-				// identification found from the object.
-				if (AP.Deps.TryCreateDeviceCatalogueCustoms().Any((IDeviceCatalogueCustom c) => c.IsRelationshipForParent(mos)))
-				{
-					IDeviceIdentification parentDeviceIdentification = Devicer.GetDeviceIdentification(mos.GetParent());
-					IExplicitConnector explicitConnector = mos.To<IExplicitConnector>(false);
-					ruleApplies = AP.Deps.DeviceConstraintsService.VerifyParentChildRelationshipForPlc(parentDeviceIdentification, explicitConnector, deviceIdentification, out parentChildAcceptable);
-				}
-				else
-				{
-					ruleApplies = AP.Deps.DeviceConstraintsService.VerifyParentChildRelationshipForPlc(plcDeviceIdentificationFrom, mos, deviceIdentification, out parentChildAcceptable);
-				}
-				// A rule that does not apply leaves the device shown, and the return value always
-				// equals the out flag.
-				bDoNotShowDevice = ruleApplies && !parentChildAcceptable;
-				return bDoNotShowDevice;
-			}
+				bDoNotShowDevice = IsRejectedByPlcRule(mos, deviceIdentification);
+				break;
 			case AddDeviceContext.CheckIsAutoDevice:
-				if (!Devicer.IsDevice(mos, deviceIdentification.Type, deviceIdentification.Id))
-				{
-					bDoNotShowDevice = true;
-					return true;
-				}
+				bDoNotShowDevice = !Devicer.IsDevice(mos, deviceIdentification.Type, deviceIdentification.Id);
 				break;
 			}
-			bDoNotShowDevice = false;
-			return false;
+			return bDoNotShowDevice;
+		}
+
+		// True when a parent-child rule applies to the device and rejects it. A rule that does
+		// not apply leaves the device shown.
+		private static bool IsRejectedByPlcRule(IMetaObjectStub mos, IDeviceIdentification deviceIdentification)
+		{
+			IDeviceIdentification plcDeviceIdentificationFrom = Finder.GetPlcDeviceIdentificationFrom(mos);
+			bool ruleApplies;
+			bool parentChildAcceptable;
+			// If any custom claims the object, the check uses the parent's identification and
+			// the object viewed as an explicit connector. Otherwise it uses the PLC
+			// identification found from the object.
+			if (AP.Deps.TryCreateDeviceCatalogueCustoms().Any((IDeviceCatalogueCustom c) => c.IsRelationshipForParent(mos)))
+			{
+				IDeviceIdentification parentDeviceIdentification = Devicer.GetDeviceIdentification(mos.GetParent());
+				IExplicitConnector explicitConnector = mos.To<IExplicitConnector>(false);
+				ruleApplies = AP.Deps.DeviceConstraintsService.VerifyParentChildRelationshipForPlc(parentDeviceIdentification, explicitConnector, deviceIdentification, out parentChildAcceptable);
+			}
+			else
+			{
+				ruleApplies = AP.Deps.DeviceConstraintsService.VerifyParentChildRelationshipForPlc(plcDeviceIdentificationFrom, mos, deviceIdentification, out parentChildAcceptable);
+			}
+			return ruleApplies && !parentChildAcceptable;
 		}
 	}
 }
